The program action handler can synchronize several programs in one call, but deleting, moving and resolving conflicts only work on one program at a time. Anything acting on a selection has to write its own loop, and such a loop can break when the collection it walks changes as programs are deleted, moved or resolved.

Let callers delete, move or resolve conflicts for several programs in one call. Programs should be handled in the order given, a failure should stop the run with earlier results kept, and existing single-program operations and the existing handler implementation must keep working unchanged.

The interface is uneven in how it treats groups of programs. Synchronize takes an IEnumerable of ManagedProgram, so a selection goes through in one call. ResolveConflict, two lines further down, takes a single ManagedProgram, and DeleteProgram and MoveProgram each take one parent and one name or path. There is nothing between those single operations and a caller that has five programs in hand.

The loop a caller would write is short, but it has a trap. All three operations change the state that a selection is likely to be drawn from: a delete or a move alters what a directory contains, and resolving a conflict probably alters the synchronization state a filter would test. If the sequence is a live view or a lazy query over that state, walking it while acting on it can throw, or quietly miss entries. That belongs in one place, next to the operations that cause it, so each plural form copies its input into a List before the first call goes out.

I add the three as interface members with bodies. ProgramManager implements this interface, so a bodiless member would stop it compiling until it gained an implementation too. A body that only calls the existing single-program member keeps the implementer valid as it stands, and the work still reaches whatever it does today for one program. It can supply its own version later if a real batch turns out to be worthwhile. Extension methods would also avoid touching the implementer, but they would sit apart from the contract and could not be overridden.

This relies on the target framework supporting default interface members at run time. The nullable return types on GetProgram and GetDirectory point to a recent language version, but that alone does not settle the runtime, so the project's target still has to be checked before this goes in.

For the names I use plurals rather than overloads. ManagedProgram calls ResolveConflict with itself and a resolution, and that call should keep binding exactly as it does now, with no second candidate to consider. For moves, each entry needs both a source and a destination, so the sequence holds tuples of the name or path and the new full path. A dictionary would lose a guaranteed order, and order matters here: moving "A" to "Old/A" and then "B" to "A" only makes sense that way round.

Take the names "A", "B" and "C" under one parent. Today that needs three separate DeleteProgram calls from the caller; with the new member one call issues DeleteProgram for "A", then "B", then "C". If the call for "B" throws, the exception reaches the caller, "A" has already been processed and "C" is never attempted. I do not collect failures and carry on, because the single operations already report by throwing and a caller should not need a second way of learning what went wrong. An empty sequence makes no calls at all.

I leave repeated entries alone. With "A" listed twice, the second call goes through and gets whatever DeleteProgram does for a program that is already gone. Filtering duplicates would mean deciding when two names or paths refer to the same program, and that knowledge belongs to the handler. One resolution applies to the whole set in the conflict case; mixed resolutions can still use the single form. The opening comment of the file describes how the members are grouped, so it should mention the new forms and how they work.

A test can use a small recording implementation of the interface that leaves the plural members to their default bodies. It should pin the order and arguments of the forwarded calls, the stop after a throwing entry, and the absence of calls for empty input. The most valuable case passes a list that the recorder itself shrinks on each DeleteProgram call: all three names must still be forwarded, which fails as soon as someone removes the copy.

@@ -2,7 +2,8 @@
  * Declares the internal operations behind managed programs and directories. Tree operations take
  * the parent ManagedDirectory plus a name or path, while the remaining members group
  * synchronization and conflict handling with callbacks for changes coming from KRL files,
- * directories and IProgram objects.
+ * directories and IProgram objects. Deleting, moving and conflict handling also have forms for
+ * several programs, whose default bodies run the single-program member once per entry.
  */
 using TelveVo.Create3D;
 using BelneVel.Krl2.Io;
@@ -23,12 +24,40 @@
     /// </summary>
     void DeleteDirectory(ManagedDirectory parent, string nameOrPath);
     void DeleteProgram(ManagedDirectory parent, string nameOrPath);
+
+    /// <summary>
+    /// Deletes several programs below the given parent, in the order given. The names are copied
+    /// first, so the sequence may depend on the directory that is being changed. An exception
+    /// ends the run; programs already deleted stay deleted.
+    /// </summary>
+    void DeletePrograms(ManagedDirectory parent, IEnumerable<string> namesOrPaths)
+    {
+        foreach (string nameOrPath in new List<string>(namesOrPaths))
+        {
+            DeleteProgram(parent, nameOrPath);
+        }
+    }
+
     ManagedDirectory CreateDirectory(ManagedDirectory parent, string nameOrPath);
     ManagedProgram CreateProgram(ManagedDirectory parent, string nameOrPath);
     ManagedProgram CreateProgram(ManagedDirectory parent, string nameOrPath, string krlSourceContent, string krlDatContent);
     ManagedProgram CreateSubmit(ManagedDirectory parent, string nameOrPath);
     ManagedProgram CreateSubmit(ManagedDirectory parent, string nameOrPath, string krlSourceContent);
     void MoveProgram(ManagedDirectory parent, string nameOrPath, string newFullPath);
+
+    /// <summary>
+    /// Moves several programs in the order given, so a later move may use a path that an earlier
+    /// one has freed. Copies the sequence first and ends at the first exception, without undoing
+    /// the moves already made.
+    /// </summary>
+    void MovePrograms(ManagedDirectory parent, IEnumerable<(string NameOrPath, string NewFullPath)> moves)
+    {
+        foreach ((string nameOrPath, string newFullPath) in new List<(string, string)>(moves))
+        {
+            MoveProgram(parent, nameOrPath, newFullPath);
+        }
+    }
+
     ManagedProgram? GetProgram(ManagedDirectory parent, string nameOrPath);
     ManagedDirectory? GetDirectory(ManagedDirectory parent, string nameOrPath);
 
@@ -38,6 +67,19 @@
     void Synchronize(IEnumerable<ManagedProgram> managedPrograms);
     void ActivateProgram(ManagedProgram managedProgram);
     void ResolveConflict(ManagedProgram managedProgram, ConflictResolution conflictResolution);
+
+    /// <summary>
+    /// Applies the same resolution to several programs, in the order given. Copies the sequence
+    /// first, so it may be a filter on the state that resolving changes, and ends at the first
+    /// exception.
+    /// </summary>
+    void ResolveConflicts(IEnumerable<ManagedProgram> managedPrograms, ConflictResolution conflictResolution)
+    {
+        foreach (ManagedProgram managedProgram in new List<ManagedProgram>(managedPrograms))
+        {
+            ResolveConflict(managedProgram, conflictResolution);
+        }
+    }
 
     /// <summary>
     /// Receives the state the program had before the change.
